The report page tests repeat the same bookkeeping throughout. After every call that reads the graph, a test has to switch the page back into editing before it touches the next option. Forgetting that line would quietly change what the test exercises. The listing tests also spell out every column of every row, including the listing number and several filler values, while sales already go through a short helper. The tests should read as data and expectations only, with the same rows, the same option changes and the same assertions as today.

The helper that reads the graph, values, sets page.editing to false, calls page.update_graph(false) and returns the graph values. It leaves editing off, and its own comment tells each test to set it again before changing an option. So every test that changes more than one option carries a page.editing = true line before each change. The monthly sales test has it three times between its four assertions. The source filter loop and the weekly sold listings test each have it once more. The line carries no meaning of its own. It only exists because of how the helper leaves the page, so the helper is the right place to handle it.

I want values to put the page back into editing after it has read the graph data. That means holding the result in a local, setting page.editing to true, and then returning the local. The comment at the top of the helper becomes false, so it has to say that editing is cleared to draw and set again afterwards. With that in place, every explicit page.editing = true in the test bodies can go.

I checked each sequence for a change in what the page sees. In the monthly test, the old flow is: values gives 2 and 1, then editing is set true, then RadioButton_Reports36 is checked. The new flow is: values gives 2 and 1 and leaves editing true, then RadioButton_Reports36 is checked. The state is the same at the moment the option changes. The status filter step works the same way: editing is already true when ComboBox_Reports3StatusFilter.SelectedIndex is set to Shipped. In the source loop, the first pass begins with editing true from open_page, and each later pass begins with editing true from the previous values call. In the weekly test, RadioButton_Reports23 and the index-2 filter are set while editing is true, as before. The tests that call values once simply end with editing on, and nothing runs after that.

I considered the other option the code suggests: keep values as it is and wrap "set editing, change option, read values" in a second helper that takes a callback. That hides the option changes inside lambdas and makes the monthly test harder to read. It also does not fit the source loop, which sets a combo box's Text. Restoring the flag in the one place that clears it is simpler, and the steps in the test bodies stay exactly as written.

The second duplication is in the raw rows. The weekly test adds four TMSoldListings rows and the closing hour test adds three TMCurrentListings rows, each with the full column list. In every row the listing number is 1000 or 2000 plus the ID, written as a string. The sold rows always carry 10m. The current rows always carry the same run of 0m, 1m, 0m, 0m, 0, "", 0m, 0 before the date. add_sale already handles sales this way, so I am adding add_sold_listing and add_current_listing next to it. Each takes the ID, the title and whatever the test actually varies: the date and the way of selling for sold listings, and the closing time for current ones.

I am keeping the title as a parameter rather than deriving it from the ID, so the rows stay identical to today's. For example, add_sold_listing(3, "C", new DateTime(2026, 2, 27), "Buy now") produces 3, "1003", "C", 10m, 27 Feb 2026, "Buy now", which is the same row as before. add_current_listing(2, "B", new DateTime(2026, 2, 4, 10, 45, 0)) produces 2, "2002", "B", the same filler, and 10:45 on 4 Feb. Because (1000 + id).ToString() is a string, the column receives the same kind of value the literal "1003" gave it.

Nothing else in the class depends on editing staying false after values returns. open_page still sets editing to true itself, and no assertion looks at the flag.

Every assertion stays. The monthly counts of 2 and 1, the values of 40 and 5, the averages of 20 and 5, and the filtered 30 and 5 are unchanged. So are the weekly length of 9 with 2 first, 1 last and 3 in all, and the closing hour slots at 10 and 14. The scheduled auction and sales rows stay untouched. If these tests still pass unchanged after the helpers take over the rows and the flag, that shows the refactor kept the data and the sequence of option changes the same.

@@ -30,11 +30,13 @@
 
         private static double[] values(ReportsPage page)
         {
-            // values clears editing before drawing, so each test sets it again before changing an
-            // option.
+            // values clears editing to draw the graph and sets it again afterwards, so a test can
+            // change the next option straight away without redrawing.
             page.editing = false;
             page.update_graph(false);
-            return page.graph_data.Select(v => v.Value).ToArray();
+            double[] result = page.graph_data.Select(v => v.Value).ToArray();
+            page.editing = true;
+            return result;
         }
 
         private void add_sale(int id, DateTime date, decimal total, int status, int source = Sale.Source.TradeMe)
@@ -42,6 +44,20 @@
             // Values follow the Sales column order. The number is "S" plus the ID, and total fills
             // both money columns after the zero.
             database.Sales.Rows.Add(id, 1, date, "S" + id, "", "", status, source, "", 1, 0m, total, total, false, 0);
+        }
+
+        private void add_sold_listing(int id, string title, DateTime date, string type)
+        {
+            // Values follow the TMSoldListings column order. The listing number is 1000 plus the
+            // ID, and every listing carries the same 10.
+            database.TMSoldListings.Rows.Add(id, (1000 + id).ToString(), title, 10m, date, type);
+        }
+
+        private void add_current_listing(int id, string title, DateTime closes)
+        {
+            // Values follow the TMCurrentListings column order. The listing number is 2000 plus
+            // the ID, and only the closing time varies among the rest.
+            database.TMCurrentListings.Rows.Add(id, (2000 + id).ToString(), title, 0m, 1m, 0m, 0m, 0, "", 0m, 0, closes);
         }
 
         [Fact]
@@ -62,17 +78,14 @@
                 // first month and one in the second.
                 page.RadioButton_Reports35.Checked = true;
                 Assert.Equal(new double[] { 2, 1 }, values(page));
-                page.editing = true;
                 page.RadioButton_Reports36.Checked = true;
                 // Value per month: 10 + 30 = 40, then 5.
                 Assert.Equal(new double[] { 40, 5 }, values(page));
-                page.editing = true;
                 page.RadioButton_Reports37.Checked = true;
                 // Average per month: 40 / 2 = 20 and 5 / 1 = 5.
                 Assert.Equal(new double[] { 20, 5 }, values(page));
 
                 // the status filter keeps sales at or past the chosen status
-                page.editing = true;
                 page.ComboBox_Reports3StatusFilter.SelectedIndex = Sale.Status.Shipped;
                 page.RadioButton_Reports36.Checked = true;
                 // The pending sale of 10 is dropped, leaving 30 in the first month.
@@ -103,7 +116,6 @@
                 // the second.
                 foreach (var (choice, count) in new[] { ("All Sales", 4), ("Trade Me", 1), ("Mum's Market", 1) })
                 {
-                    page.editing = true;
                     page.ComboBox_Reports3Filter.Text = choice;
                     Assert.Equal(new double[] { count, 0 }, values(page));
                 }
@@ -113,10 +125,10 @@
         [Fact]
         public void Weekly_sold_listings_count_per_week_and_the_filter_keeps_one_way_of_selling()
         {
-            database.TMSoldListings.Rows.Add(1, "1001", "A", 10m, new DateTime(2026, 1, 1), "Auction");
-            database.TMSoldListings.Rows.Add(2, "1002", "B", 10m, new DateTime(2026, 1, 2), "Buy now");
-            database.TMSoldListings.Rows.Add(3, "1003", "C", 10m, new DateTime(2026, 2, 27), "Buy now");
-            database.TMSoldListings.Rows.Add(4, "1004", "D", 10m, new DateTime(2026, 3, 2), "Buy now");
+            add_sold_listing(1, "A", new DateTime(2026, 1, 1), "Auction");
+            add_sold_listing(2, "B", new DateTime(2026, 1, 2), "Buy now");
+            add_sold_listing(3, "C", new DateTime(2026, 2, 27), "Buy now");
+            add_sold_listing(4, "D", new DateTime(2026, 3, 2), "Buy now");
             using (var form = new Form())
             {
                 var page = open_page(form);
@@ -133,7 +145,6 @@
                 Assert.Equal(1, weekly[8]);
                 Assert.Equal(3, weekly.Sum());
 
-                page.editing = true;
                 page.RadioButton_Reports23.Checked = true;
                 // Index 2 keeps Buy now only, giving one listing per month. The auction and the
                 // listing after the range are left out.
@@ -145,9 +156,9 @@
         [Fact]
         public void Current_listings_count_by_closing_hour()
         {
-            database.TMCurrentListings.Rows.Add(1, "2001", "A", 0m, 1m, 0m, 0m, 0, "", 0m, 0, new DateTime(2026, 1, 3, 10, 15, 0));
-            database.TMCurrentListings.Rows.Add(2, "2002", "B", 0m, 1m, 0m, 0m, 0, "", 0m, 0, new DateTime(2026, 2, 4, 10, 45, 0));
-            database.TMCurrentListings.Rows.Add(3, "2003", "C", 0m, 1m, 0m, 0m, 0, "", 0m, 0, new DateTime(2026, 2, 4, 14, 0, 0));
+            add_current_listing(1, "A", new DateTime(2026, 1, 3, 10, 15, 0));
+            add_current_listing(2, "B", new DateTime(2026, 2, 4, 10, 45, 0));
+            add_current_listing(3, "C", new DateTime(2026, 2, 4, 14, 0, 0));
             using (var form = new Form())
             {
                 var page = open_page(form);
